When an administrator saves a new user group, the prompt on the save button shows only a general "are you sure" text. It says nothing about the group itself, so a wrong name or a right ticked by mistake is easy to confirm. The prompt should list what is about to be saved: the group name, the individual-users choice, the special right, the reports basis and, where that section is shown, the past-entry leave approval. It should reflect the form as it stands at that moment, followed by the existing question. Validation before the prompt stays as it is.

The save button gets its client script once, on the first load. It runs Page_ClientValidate and, if that passes, calls confirm with a single string, the Alert_ConfirmSave resource. Nothing from the form goes into that string, so the question is word for word the same whatever the administrator has typed or ticked.

That is a weak spot for this page, because a group is mostly a bundle of choices about what its members may do. The confirm is the last moment before the postback, and it gives the reader nothing to check. I want it to repeat the name and the choices, then ask the same question.

The first decision is where the summary is put together. The string in OnClientClick is fixed when the server renders the page, while the name and ticks change afterwards in the browser. A summary built on the server at first load would describe an empty form, so it has to be assembled in the browser when the button is clicked.

One alternative is to let the save post back, build the summary on the server and ask there. That needs a second round trip and some state to remember that a question is pending, and it changes the order of the save. Calling a small function inside the existing confirm keeps the flow exactly as it is: validate, ask, then either post back or return false.

The second decision is where the captions come from. I could pass them from the resource manager into the script, but the radio handler swaps the cbSpecialRights caption to match the individual-users choice. A copy taken at load time could then disagree with the screen. Reading the rendered label next to each input avoids that, follows the active language without further work, and means no caption has to be quoted inside script text.

So the script has a few helpers. One finds the label element whose htmlFor matches an input, one returns the caption of the checked option inside a list, and one prints a checkbox as [x] or [ ] followed by its caption. The marks need no translation, and they show an unticked right explicitly instead of leaving its line out, which matters when the reader is looking for something forgotten.

Take a form where the name box holds "  Night Shift ", the first individual-users option is chosen with the caption Yes, and the special right is ticked. Today the prompt is only the Alert_ConfirmSave text. With the new lines, and assuming the name label reads Group Name, the first line is "Group Name: Night Shift". The next line has the individual-users heading followed by Yes, and the special-rights line carries [x] and the caption currently on the page. After the remaining lines come an empty line and the same Alert_ConfirmSave text.

The name is trimmed in the summary because the save handler probably trims it as well, and showing the untrimmed value would suggest something that is not stored. Headings are trimmed too, and a trailing colon is dropped, since the summary adds its own and a resource may already end in one.

For a second example, leave both radio lists without a selection. The present prompt again looks no different. The new one shows a dash for each list, because the loop over the inputs finds nothing checked. I prefer the dash to filling in whatever the server falls back to: it tells the administrator that no choice has been made, and the save itself is not affected.

The past-entry approval line needs care. When payrollConfig is 0 the page hides divAllowLeavePastEntry, and a prompt that mentioned a checkbox nobody can see would only confuse. The line is therefore written only when payrollConfig is not 0. I only read the value that Page_Load has already worked out, so the registration has to come after that block; how the value is obtained stays untouched.

Registration has to happen on every load, unlike OnClientClick. The button property is set inside the IsPostBack check and is kept by view state, but a registered script block is not kept. If the function were registered only on the first load, a full postback, such as one after the individual-users choice changes, would leave the button calling a function that no longer exists. Placing the call at the end of Page_Load, outside that check, covers this.

If the radio list should turn out to refresh only part of the page, the function from the earlier load is still in the browser. It looks up elements by ClientID and reads their text at the time of the click, so it picks up the swapped caption in that case too. That is another argument for reading the page over baking captions into the script.

The reports list has no heading label that I can rely on, so its line uses a fixed English heading, "Reports based on". It is the one new piece of text that does not follow the language. A resource entry would be better, but that belongs in the resource files, and asking for a key that may not exist would produce an empty heading. I keep it as a named constant with a comment so it is simple to replace later.

A check in the browser should pin down a few things. The prompt must not appear when validation fails, and cancelling it must still stop the postback. The name and ticks must match the form after it is changed without a reload, and again after the individual-users choice has swapped the special-rights caption. With payrollConfig at 0 the approval line must be absent, and with any other value it must be there with the right mark. It is also worth confirming that both radio lists render as inputs with matching labels, which is what I expect from the controls but should be looked at once.

@@ -1,6 +1,7 @@
 /*
  * Adds a user group: on first load it fills control texts from a resource set named by the
- * session's language and puts a confirm prompt on the save button. On every load it works out the
+ * session's language and puts a confirm prompt on the save button; the prompt lists the name and
+ * the choices about to be saved, read from the page at that moment. On every load it works out the
  * payroll licence flag and hides the past-entry leave approval section when that flag is 0. Saving
  * checks the trimmed name for duplicates, turns the radio and checkbox choices into 0/1 flags,
  * inserts the group and sends the browser back to the group list.
@@ -8,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Text;
 using System.Threading;
 using System.Globalization;
 using System.Resources;
@@ -39,6 +41,52 @@
    /// </summary>
    private int payrollConfig;
 
+   /// <summary>
+   /// Heading of the reports line in the save prompt. It is fixed text and does not follow the
+   /// active language.
+   /// </summary>
+   private const string ReportsBasedOnHeading = "Reports based on";
+
+   /// <summary>
+   /// Client functions behind the save prompt. They read captions and choices from the rendered
+   /// page, so the prompt always matches what the user sees.
+   /// </summary>
+   private const string GroupSummaryHelpers = @"
+function groupTrim(text) {
+    return text.replace(/^\s+|\s+$/g, '');
+}
+function groupText(element) {
+    return element ? groupTrim(element.textContent || element.innerText || '') : '';
+}
+function groupHeading(id) {
+    // The summary adds its own colon.
+    return groupText(document.getElementById(id)).replace(/\s*:$/, '');
+}
+function groupCaption(inputId) {
+    var labels = document.getElementsByTagName('label');
+    for (var i = 0; i < labels.length; i++) {
+        if (labels[i].htmlFor == inputId) {
+            return groupText(labels[i]);
+        }
+    }
+    return '';
+}
+function groupChoice(listId) {
+    var list = document.getElementById(listId);
+    var options = list ? list.getElementsByTagName('input') : [];
+    for (var i = 0; i < options.length; i++) {
+        if (options[i].checked) {
+            return groupCaption(options[i].id);
+        }
+    }
+    return '-';
+}
+function groupCheck(checkId) {
+    var check = document.getElementById(checkId);
+    return (check && check.checked ? '[x] ' : '[ ] ') + groupCaption(checkId);
+}
+";
+
     #endregion "Class & Variables Declarations"
 
     protected override void Page_Load(object sender, EventArgs e)
@@ -55,7 +103,8 @@
             txt_groupName.Focus();
             // The confirm runs only when client validation passes; returning false otherwise stops
             // the postback.
-            btn_save.OnClientClick = "if(Page_ClientValidate()) return confirm('" + rm.GetString("Alert_ConfirmSave", ci) + "');return false;";
+            // getGroupSummary is registered on every load by RegisterGroupSummary.
+            btn_save.OnClientClick = "if(Page_ClientValidate()) return confirm(getGroupSummary() + '" + rm.GetString("Alert_ConfirmSave", ci) + "');return false;";
 
             objcommon.menu("Previlege", "21");
 
@@ -75,6 +124,10 @@
         {
             divAllowLeavePastEntry.Style.Add("display", "none");
         }
+
+        // Needed on postbacks too, since registered scripts are not kept in ViewState. It comes
+        // after payrollConfig is known, because the summary depends on it.
+        RegisterGroupSummary();
     }
 
     protected void btn_cancel_Click(object sender, EventArgs e)
@@ -85,7 +138,7 @@
 
     /// <summary>
     /// Swaps the checkbox caption so that it matches the individual-users choice; its checked state
-    /// is not changed.
+    /// is not changed. The save prompt reads the caption from the page, so it follows this swap.
     /// </summary>
     protected void rbtnIndUsers_OnSelectedIndexChanged(object sender, EventArgs e)
     {
@@ -153,6 +206,38 @@
 
     #region "Methods"
 
+    /// <summary>
+    /// Registers getGroupSummary, the client function that returns the text shown above the
+    /// question in the save prompt: one line per setting and then an empty line.
+    /// </summary>
+    private void RegisterGroupSummary()
+    {
+        StringBuilder script = new StringBuilder(GroupSummaryHelpers);
+        script.Append("function getGroupSummary() {\n");
+        script.Append("    var lines = [];\n");
+
+        script.AppendFormat("    lines.push(groupHeading('{0}') + ': ' + groupTrim(document.getElementById('{1}').value));\n",
+            lbl_GroupName.ClientID, txt_groupName.ClientID);
+        script.AppendFormat("    lines.push(groupHeading('{0}') + ': ' + groupChoice('{1}'));\n",
+            lblIndividualUser.ClientID, rbtnIndUsers.ClientID);
+        script.AppendFormat("    lines.push(groupHeading('{0}') + ': ' + groupCheck('{1}'));\n",
+            lblSpecialRights.ClientID, cbSpecialRights.ClientID);
+        script.AppendFormat("    lines.push('{0}: ' + groupChoice('{1}'));\n",
+            ReportsBasedOnHeading, rblReportsBasedOn.ClientID);
+
+        // The section is hidden when payrollConfig is 0, so the prompt does not mention it then.
+        if (payrollConfig != 0)
+        {
+            script.AppendFormat("    lines.push(groupCheck('{0}'));\n",
+                cbAllowLeaveApprovalPastEntry.ClientID);
+        }
+
+        script.Append("    return lines.join('\\n') + '\\n\\n';\n");
+        script.Append("}\n");
+
+        ClientScript.RegisterClientScriptBlock(GetType(), "groupSummary", script.ToString(), true);
+    }
+
  
     /// <summary>
     /// Called only on first load; the radio handler later replaces the cbSpecialRights caption set
